The boot error tests are weaker than they look. The E16 test checks that the old GameData is gone after tapping the error, but that check passes just as well if there never was an instance. The E04 test stops at the popup's title. It does not check that the refused name stayed off the server, or that closing that error recovers the way E16 does.

In the E16 test, `GameData.Instance` is stored in `before`, the error popup is tapped, and `Assert.False(before)` relies on a destroyed UnityEngine.Object converting to false. A null reference converts to false as well. So if the boot never created GameData, or the instance had already been torn down when the timeout fired, the assertion still passes. The comment says the instance is kept "so its destruction can be checked", but nothing shows it was alive to begin with. Asserting `Assert.True(before)` right after capturing it closes that gap. The conversion the file already relies on makes this compile, and it makes the later `Assert.False` mean that the tap destroyed it. Two cases show the difference. If `GameData.Instance` is null at that point, the test passes today and fails at the new assertion. If it is a live object, both versions pass.

The E04 test sends a name of three spaces. The comment says it passes the popup's own check and is refused by the server. After one second the test only looks for "labelTitle: Error, (E04)". It never confirms the part the comment describes: that the server refused the name. The name test earlier in the file already pins the empty-name path with `Assert.Null(GsServer.State.player.displayName)`, so the same check fits here. I also want the screen not to show the E16 title. That way a slow request that timed out into the offline error cannot sit alongside E04 and let a loose reading of the screen pass.

Recovery is the bigger gap. The E16 test proves that tapping `ErrorPopup`'s `OnClick` destroys GameData, brings back a `PreloadController`, and lands on build index 0. E04 goes through the same `ErrorPopup` type, so its tap probably takes the same restart path, and a request error that left the player stuck on a dead popup would be a real defect. I repeat the same sequence in the E04 test: capture the instance and assert it is alive, tap, run for 0.1 seconds, then check destruction, the preload controller and the scene index. I add these to the existing test rather than creating a new one. The setup (boot, six seconds, typing spaces, tapping) is identical, and duplicating it would only slow the suite.

I keep the checks exactly as the E16 test words them, so that both codes are held to one standard. The one-second wait before reading E04 stays as it is, and no existing assertion is loosened. The existing comments stay accurate: the comment above the E04 test still describes its input, and the E16 comment about conversion to false is, if anything, better supported now. One assumption needs confirming when the test first runs: that `ErrorPopup.OnClick` restarts for every error code and not just for the offline one. If E04 turns out to close without restarting, the new assertions will show it plainly instead of hiding it.

@@ -76,6 +76,9 @@
         // The old instance is kept so its destruction can be checked: a destroyed
         // UnityEngine.Object converts to false.
         GameData before = GameData.Instance;
+        // A null reference also converts to false, so the instance must be alive here for the
+        // check after the tap to prove that the tap destroyed it.
+        Assert.True(before);
         Boot.Tap("ErrorPopup", "OnClick");
         Engine.Run(0.1f);
         Assert.False(before);
@@ -95,6 +98,19 @@
         Engine.Run(1f);
 
         Assert.Contains("labelTitle: Error, (E04)", Boot.Screen());
+        // The refused name never reaches the player record, and the request error is not the
+        // offline one.
+        Assert.Null(GsServer.State.player.displayName);
+        Assert.DoesNotContain("labelTitle: Error, (E16)", Boot.Screen());
+
+        // E04 closes through the same ErrorPopup as E16, so its tap also restarts at scene zero.
+        GameData before = GameData.Instance;
+        Assert.True(before);
+        Boot.Tap("ErrorPopup", "OnClick");
+        Engine.Run(0.1f);
+        Assert.False(before);
+        Assert.NotNull(Object.FindObjectOfType<PreloadController>());
+        Assert.Equal(0, UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
     }
 
     [Fact]
